Every column this entity knows about has to be written down three times: once as a name-to-number entry, once as a case in the read switch and once as a case in the write switch. Nothing checks that the three agree. If a field is added to the name list but one switch is forgotten, or two numbers are swapped, the class compiles and then quietly returns null or drops values. I want each column's name, its read and its write kept together in one entry. Behaviour must stay exactly the same for every caller: which names are recognised, the conversions, NULL handling and the exceptions.

Today AllFieldNameDict maps each column name to a small integer, from "ID" at 0 to "IsDelete" at 18. GetFieldValue and SetFieldValue first check the name against that dictionary. Then each one switches on the integer and reaches the property through a case with the same number. The header comment says this outright: the cases must match the dictionary entry by entry. So the link between a name and a property is spread over three separate tables, and the only thing holding them together is the maintainer remembering to keep them in step.

Nothing enforces that. Say someone adds a twentieth column with index 19 to the dictionary but forgets the read switch. GetFieldValue falls into `default: return null`, and GetFieldNameValueDict, which callers use to build their save data, reports null for that column. The write switch has no default at all. A missing case 19 there means DataReaderRead drops that column from every row without a sound. A swapped pair of numbers is worse. With 11 and 12 exchanged in one switch, ConsigneeBranchName and ShippingBranchName trade places for everything that passes through that path, and it all still compiles.

I want the dictionary to be the only place where a name is tied to a field. Each entry will hold the name, a delegate that reads the property of a given instance as an object, and a delegate that converts an incoming value and stores it. GetFieldValue and SetFieldValue then shrink to a lookup and a call. With that layout a name cannot be present without both its read and its write, because the entry cannot be written without them.

The code itself suggests a few other ways to do this, and I don't like them. I could switch directly on the name string and drop the integers. That removes one of the three tables but still leaves two switches to keep in step. I could use reflection on the property named by the key. That would add a per-call PropertyInfo lookup on the hot path of DataReaderRead. It would also force me to pick a conversion from the property type, and I would have to trust that every column name is spelled exactly like its property, which is the reason the current code lists names by hand. Delegates in a static dictionary keep the explicit list and the explicit conversions, cost one dictionary lookup and one delegate call, and need nothing outside System.

For the holder I will use a small private sealed nested class with a getter of type Func<ETaoBaoWayBillCode, object> and a setter of type Action<ETaoBaoWayBillCode, object>. It stays private, just like the dictionary, so no caller can see it. I keep the field name AllFieldNameDict, because its role, mapping each name to what handles it, has not changed. Only the value type changes, from int to the holder.

The conversions move into the setter lambdas unchanged. The long fields keep Convert.ToInt64(v), the string fields keep v.ToString(), LastOperateTime keeps Convert.ToDateTime(v) and IsDelete keeps Convert.ToInt32(v). For the four inherited fields I deliberately write `e => e.ID` and `(e, v) => e.ID = Convert.ToInt64(v)` with an object-typed getter, rather than a typed helper that assumes a property type. That way the expressions are exactly the ones the switch cases used, whatever the exact declared types in BaseEntityWithBossID turn out to be. The comments that explain those conversions also move into the dictionary: the rounding of 2.5 to 2, FormatException for "abc", OverflowException beyond the long range, and culture-dependent date parsing. They would be wrong if left beside switch statements that no longer exist.

The lambdas go through the virtual properties on the instance they receive, just as `this.City` does today. So a subclass that overrides a property still sees its override used. GetFieldValue and SetFieldValue themselves stay virtual and keep their signatures, so anything overriding them keeps working.

The guards have to keep their exact meaning. In GetFieldValue the null test must still come before the lookup, because TryGetValue throws ArgumentNullException on a null key just as ContainsKey does. I swap ContainsKey plus the indexer for TryGetValue, which also saves the second lookup. In SetFieldValue I keep the order of the short-circuit tests: null name, then unknown name, then null value, then DBNull. The early return stays, so SQL NULL still never overwrites a value, and the comment above it stays true. The compiler accepts the out variable there, because when the whole condition is false, TryGetValue has been evaluated and returned true.

Two concrete inputs show that nothing moves. GetFieldValue("City") today finds 6, and case 6 returns this.City. With the new lines the "City" entry's getter returns e.City for this instance, so the same string or null comes back. SetFieldValue("OperationNum", "42") today finds 16 and runs Convert.ToInt64("42"), storing 42. Under the new lines the "OperationNum" setter runs the same call and also stores 42. SetFieldValue("StoreID", 5) is ignored in both versions. The comparer is still the default case-sensitive one, and only "StoreId" is a key.

GetFieldNameValueDict does not change. It still walks AllFieldNameDict.Keys and calls the virtual GetFieldValue for each key. The set of keys is the same nineteen names added in the same order, so the dictionary that EWaybillDao gets from it has the same keys and values. DataReaderRead and CopyFrom are untouched. ExpressDao's call to DataReaderRead(dr) fills the same properties from the same columns. Code that sets properties directly, as the trade and server code does with WaybillCode, Area, OperationType and the rest, is unaffected.

The edge cases to keep in mind are all exceptions and silent skips. A FormatException or OverflowException from a bad value still escapes from SetFieldValue with the same type, because it is thrown by the same Convert call, now inside a delegate instead of a case. A null name still returns null from the getter path and does nothing on the setter path. An unknown name is still ignored. The old `default` branch of the read switch could only be reached through a mismatch. It has no counterpart now because a mismatch can no longer happen.

Besides the dictionary and the two methods, the header comment at the top of the file needs rewording. It currently says the switch cases must match the dictionary entry by entry, and after this it should say that the dictionary pairs each name with its read and write. The doc comment on AllFieldNameDict also changes. It should no longer talk about a case index, and it should say that a new field needs only one entry there. Its note on case sensitivity stays word for word, because that behaviour is unchanged.

A test should pin the contract down from the outside. For every key returned by GetFieldNameValueDict, setting a representative value and reading it back should give the same value: a number for the long fields, text for the strings, a DateTime for LastOperateTime and an int for IsDelete. GetFieldNameValueDict should return exactly nineteen entries with null for strings that were never set. SetFieldValue with DBNull.Value should leave an earlier value in place, "StoreID" should be ignored, and "abc" for StoreId should still throw FormatException. A round trip through a fake IDataReader whose columns include ConsigneeBranchName and ShippingBranchName would catch the swapped-index kind of mistake that motivated all this.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of waybill-number data and moves it between a database reader, a name-keyed
- * dictionary and another instance of the same type. AllFieldNameDict turns a column name into a
- * small integer, and GetFieldValue and SetFieldValue switch on that integer, so their cases must
- * match the dictionary entry by entry. DataReaderRead passes each column of the reader's current
+ * dictionary and another instance of the same type. AllFieldNameDict pairs each column name with
+ * the code that reads and writes that field, so GetFieldValue and SetFieldValue only look a name
+ * up and call what they find. DataReaderRead passes each column of the reader's current
  * row through SetFieldValue. GetFieldNameValueDict reads every known name back through
  * GetFieldValue. ID, BossID, LastOperateTime and IsDelete are inherited from BaseEntityWithBossID.
  */
@@ -19,32 +19,37 @@
     public class ETaoBaoWayBillCode : BaseEntityWithBossID, IEntity
     {
         /// <summary>
-        /// Maps each column name to its case index and is shared by all instances. It uses the
-        /// default string comparer, so lookups are case-sensitive: "StoreId" matches, but "StoreID"
-        /// or "storeid" does not, and a column spelled that way is ignored on read. A new field
-        /// needs an entry here plus matching cases in both switches.
+        /// Maps each column name to the code that reads and writes that field and is shared by all
+        /// instances. It uses the default string comparer, so lookups are case-sensitive: "StoreId"
+        /// matches, but "StoreID" or "storeid" does not, and a column spelled that way is ignored
+        /// on read. A new field needs only one entry here, holding both its read and its write.
         /// </summary>
-        private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>
+        private static readonly Dictionary<string, FieldAccessor> AllFieldNameDict = new Dictionary<string, FieldAccessor>
         {
-            { "ID", 0 },
-            { "BossID", 1 },
-            { "StoreId", 2 },
-            { "TerraceType", 3 },
-            { "CpCode", 4 },
-            { "Province", 5 },
-            { "City", 6 },
-            { "Area", 7 },
-            { "AddressDetail", 8 },
-            { "ShortSddress", 9 },
-            { "ShippingBranchCode", 10 },
-            { "ConsigneeBranchName", 11 },
-            { "ShippingBranchName", 12 },
-            { "ConsigneeBranchCode", 13 },
-            { "WaybillCode", 14 },
-            { "OperationType", 15 },
-            { "OperationNum", 16 },
-            { "LastOperateTime", 17 },
-            { "IsDelete", 18 },
+            // Convert.ToInt64 takes numbers and numeric strings. "42" gives 42, and a decimal 2.5
+            // rounds to even, giving 2. Text such as "abc" throws FormatException, and a value
+            // beyond the long range throws OverflowException.
+            { "ID", new FieldAccessor(e => e.ID, (e, v) => e.ID = Convert.ToInt64(v)) },
+            { "BossID", new FieldAccessor(e => e.BossID, (e, v) => e.BossID = Convert.ToInt64(v)) },
+            { "StoreId", new FieldAccessor(e => e.StoreId, (e, v) => e.StoreId = Convert.ToInt64(v)) },
+            { "TerraceType", new FieldAccessor(e => e.TerraceType, (e, v) => e.TerraceType = Convert.ToInt64(v)) },
+            { "CpCode", new FieldAccessor(e => e.CpCode, (e, v) => e.CpCode = v.ToString()) },
+            { "Province", new FieldAccessor(e => e.Province, (e, v) => e.Province = v.ToString()) },
+            { "City", new FieldAccessor(e => e.City, (e, v) => e.City = v.ToString()) },
+            { "Area", new FieldAccessor(e => e.Area, (e, v) => e.Area = v.ToString()) },
+            { "AddressDetail", new FieldAccessor(e => e.AddressDetail, (e, v) => e.AddressDetail = v.ToString()) },
+            { "ShortSddress", new FieldAccessor(e => e.ShortSddress, (e, v) => e.ShortSddress = v.ToString()) },
+            { "ShippingBranchCode", new FieldAccessor(e => e.ShippingBranchCode, (e, v) => e.ShippingBranchCode = v.ToString()) },
+            { "ConsigneeBranchName", new FieldAccessor(e => e.ConsigneeBranchName, (e, v) => e.ConsigneeBranchName = v.ToString()) },
+            { "ShippingBranchName", new FieldAccessor(e => e.ShippingBranchName, (e, v) => e.ShippingBranchName = v.ToString()) },
+            { "ConsigneeBranchCode", new FieldAccessor(e => e.ConsigneeBranchCode, (e, v) => e.ConsigneeBranchCode = v.ToString()) },
+            { "WaybillCode", new FieldAccessor(e => e.WaybillCode, (e, v) => e.WaybillCode = v.ToString()) },
+            { "OperationType", new FieldAccessor(e => e.OperationType, (e, v) => e.OperationType = Convert.ToInt64(v)) },
+            { "OperationNum", new FieldAccessor(e => e.OperationNum, (e, v) => e.OperationNum = Convert.ToInt64(v)) },
+            // A DateTime value passes through as it is. A string is parsed with the current
+            // culture, so the same text can parse differently under another culture.
+            { "LastOperateTime", new FieldAccessor(e => e.LastOperateTime, (e, v) => e.LastOperateTime = Convert.ToDateTime(v)) },
+            { "IsDelete", new FieldAccessor(e => e.IsDelete, (e, v) => e.IsDelete = Convert.ToInt32(v)) },
         };
 
         /// <summary>
@@ -104,37 +109,16 @@
         /// </summary>
         public virtual object GetFieldValue(string fieldName)
         {
-            // The null test comes first because Dictionary.ContainsKey throws
+            // The null test comes first because Dictionary.TryGetValue throws
             // ArgumentNullException on a null key.
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+            FieldAccessor accessor;
+            if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out accessor))
             {
                 return null;
             }
-            // Example: "City" maps to 6, so case 6 returns City. Long fields come back boxed, and
+            // Example: "City" finds the getter that returns City. Long fields come back boxed, and
             // string fields may be null.
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0: return this.ID;
-                case 1: return this.BossID;
-                case 2: return this.StoreId;
-                case 3: return this.TerraceType;
-                case 4: return this.CpCode;
-                case 5: return this.Province;
-                case 6: return this.City;
-                case 7: return this.Area;
-                case 8: return this.AddressDetail;
-                case 9: return this.ShortSddress;
-                case 10: return this.ShippingBranchCode;
-                case 11: return this.ConsigneeBranchName;
-                case 12: return this.ShippingBranchName;
-                case 13: return this.ConsigneeBranchCode;
-                case 14: return this.WaybillCode;
-                case 15: return this.OperationType;
-                case 16: return this.OperationNum;
-                case 17: return this.LastOperateTime;
-                case 18: return this.IsDelete;
-                default: return null;
-            }
+            return accessor.Getter(this);
         }
 
         /// <summary>
@@ -144,37 +128,14 @@
         {
             // Returning early on null or DBNull means SQL NULL never overwrites a value. Only a
             // direct property assignment can clear a field back to null or 0.
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName) || value == null || value is DBNull)
+            FieldAccessor accessor;
+            if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out accessor) || value == null || value is DBNull)
             {
                 return;
             }
-            switch (AllFieldNameDict[fieldName])
-            {
-                // Convert.ToInt64 takes numbers and numeric strings. "42" gives 42, and a decimal
-                // 2.5 rounds to even, giving 2. Text such as "abc" throws FormatException, and a
-                // value beyond the long range throws OverflowException.
-                case 0: this.ID = Convert.ToInt64(value); break;
-                case 1: this.BossID = Convert.ToInt64(value); break;
-                case 2: this.StoreId = Convert.ToInt64(value); break;
-                case 3: this.TerraceType = Convert.ToInt64(value); break;
-                case 4: this.CpCode = value.ToString(); break;
-                case 5: this.Province = value.ToString(); break;
-                case 6: this.City = value.ToString(); break;
-                case 7: this.Area = value.ToString(); break;
-                case 8: this.AddressDetail = value.ToString(); break;
-                case 9: this.ShortSddress = value.ToString(); break;
-                case 10: this.ShippingBranchCode = value.ToString(); break;
-                case 11: this.ConsigneeBranchName = value.ToString(); break;
-                case 12: this.ShippingBranchName = value.ToString(); break;
-                case 13: this.ConsigneeBranchCode = value.ToString(); break;
-                case 14: this.WaybillCode = value.ToString(); break;
-                case 15: this.OperationType = Convert.ToInt64(value); break;
-                case 16: this.OperationNum = Convert.ToInt64(value); break;
-                // A DateTime value passes through as it is. A string is parsed with the current
-                // culture, so the same text can parse differently under another culture.
-                case 17: this.LastOperateTime = Convert.ToDateTime(value); break;
-                case 18: this.IsDelete = Convert.ToInt32(value); break;
-            }
+            // The entry converts value to the field's type before storing it; see AllFieldNameDict
+            // for how each conversion treats unexpected input.
+            accessor.Setter(this, value);
         }
 
         public virtual void DataReaderRead(IDataReader reader, string fieldName, int index)
@@ -204,5 +165,22 @@
             }
             return returnDict;
         }
+
+        /// <summary>
+        /// One entry of AllFieldNameDict: reads a field of an instance as an object, and stores a
+        /// value that is neither null nor DBNull into that field after converting it.
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            public FieldAccessor(Func<ETaoBaoWayBillCode, object> getter, Action<ETaoBaoWayBillCode, object> setter)
+            {
+                this.Getter = getter;
+                this.Setter = setter;
+            }
+
+            public Func<ETaoBaoWayBillCode, object> Getter { get; private set; }
+
+            public Action<ETaoBaoWayBillCode, object> Setter { get; private set; }
+        }
     }
 }
